When a height class in a Huffman-coded symbol dictionary stores its shared bitmap uncompressed, the last byte of each row is unpacked wrongly unless the combined width is a multiple of 8 or leaves a remainder of exactly 4. Some widths lose their rightmost columns, while others have padding bits written past the right edge. The symbols cut from that bitmap then come out damaged. Every row should yield exactly as many pixels as the class is wide, at any width. Reading the shared bitmap should also stop being buried inside the main decoding loop. Size-coded bitmaps must behave as they do today.

The trouble sits in the branch that runs when huffman is on and refinement is 0. There a height class only records widths as it goes, and once the class ends its symbols are cut from one collective bitmap that is totalWidth wide. A size is read first. A nonzero size goes to a decoding call on the collective bitmap, while zero means that raw bytes follow. It is this second case, the raw one, that goes wrong.

The raw case computes tailBits as totalWidth % 8, which is the number of real pixels in the last byte of a row. The loop over that byte then runs from bit 7 down to and including bit tailBits. That treats the count as if it were the lowest bit to read. A loop like that visits 8 - tailBits bits, and the number wanted is tailBits. The two agree only when tailBits is 4. A remainder of 0 also works, because all eight bits of the last byte are then real.

Take a totalWidth of 13, the very example the existing comment uses. A row takes 2 bytes and tailBits is 5. The first byte fills x 0 to 7, and then the loop reads bits 7, 6 and 5 of the second byte, filling x 8, 9 and 10. Columns 11 and 12 are never written. If the row bytes are 0xFF and 0xF8, which is a row of thirteen set pixels, the bitmap receives eleven of them and the last two keep whatever value a new ContextState starts with.

The opposite happens when the remainder is small. With a totalWidth of 9, tailBits is 1, so the loop reads bits 7 down to 1 and writes x 8 to 14. Only x 8 belongs to the row; the other six writes land beyond the right edge of a bitmap that was constructed 9 wide. What ajlw does with such an x has to be checked in ContextState, but none of the possible answers is good: it probably throws, ignores the write or touches a neighbouring row.

The damage does not stay in the collective bitmap, because the slices are taken from it left to right. Suppose the class of total width 13 holds two symbols, 6 and 7 wide. The first covers x 0 to 5 and is intact. The second covers x 6 to 12, and its two rightmost columns are the ones that were never written. HuffmanDecoder casts its source to TileDecoder and takes the result of GetSegments, so a clipped symbol can travel on from here into whatever is built with it.

The smallest repair would be to change the loop bound to stop above 7 - tailBits when there is a remainder. That needs a special case for a remainder of 0, since the plain formula would then read nothing from the last byte. It would also keep two almost identical bit loops, a flat array copied into a grid and x and y counters maintained by hand. The bound went wrong inside exactly that arrangement, so I prefer to rewrite the unpacking in a shape where the question of a tail does not come up.

The simpler shape is to loop over pixels and not over bytes. For each y below height and each x below width, the byte is at the row start plus x >> 3, and the bit is 7 - (x & 7). Every pixel of the bitmap is then visited once, and nothing outside it is ever visited. The last byte needs no branch, because the loop simply ends at width and leaves the padding bits alone. This goes into a private method, ReadPackedRows, which fills a bitmap handed to it.

With this, the width 13 row of 0xFF and 0xF8 gives x 8 to 12 from bits 7 down to 3 of the second byte, so all thirteen pixels are set and the three zero padding bits are not looked at. For width 9 with bytes 0xFF and 0x80, x 8 comes from bit 7 of the second byte and the row ends there. For widths 8 and 12 the same pixels are written with the same values as now, which is what I want for the cases that already work.

The amount of input consumed must not move, since later reads depend on where this one stops. Today the array handed to akxt has height * (totalWidth + 7 >> 3) elements. The new method computes the bytes per row with that same rounding and allocates height times that, so the read is equally long. For height 4 and width 13 that is 8 bytes both ways. The Math.Ceiling computation of the same quantity in floating point is no longer needed, as one integer expression serves both the allocation and the row offset.

The grid obtained from oyy.oyo is also no longer needed in this path. Its only use in these lines is to hold the flat bytes as rows, and an index of rowStart + (x >> 3) does that directly. I leave oyy itself in place, since removing a member for the sake of this fix is outside the purpose, and whether anything else depends on it would have to be checked first.

The second part of the request is about where this code lives. I move the size read, the akxv call, the construction of the bitmap and the choice between the two forms into another private method, ReadSharedBitmap, which returns the filled ContextState. The order of those steps stays as it is, and so do the arguments of the call for a nonzero size. Decode keeps the accumulation of totalWidth and the slicing, because both work on its own widths and symbols arrays and would only lengthen a parameter list.

The condition huffman && refinement == 0 is written out twice in Decode, once where a width is recorded and once where the class is finished. The two must always agree: recording widths without cutting the bitmap would leave symbols empty, and cutting without recording would use zero widths. I give the condition one name, sharedBitmap, computed before the loop over height classes starts. Neither huffman nor refinement is assigned in the lines I touch, so evaluating it once should be equivalent; a glance over the rest of the loop will settle that.

Some edge cases deserve a look. If totalWidth is 0, the bytes per row are 0, the array is empty and no pixel is written, just as today. A height of 0 behaves the same way. The array elements are short, and masking with 1 after the shift gives 0 or 1 whatever the upper bits hold, so the value passed on keeps the range it has now. Widths below 8 matter too: at width 1 the present loop writes seven pixels, and the new one writes one.

A test should feed a Huffman dictionary without refinement whose class has a bitmap size of 0, and compare the pixels of the resulting symbols. Total widths of 8 and 12 pin what is right already, while 9, 13 and 15 cover too many and too few pixels. It helps to set padding bits to 1 in one case, so that a leak shows up. Two rows or more are needed to prove the row offset, and a second height class after the raw one would show that the stream position is still correct.

@@ -137,8 +137,9 @@
             }
         }
 
-        // widths is filled only on the huffman path without refinement, where bitmaps are cut from
-        // one shared bitmap after each height class.
+        // With huffman and no refinement, a height class only records its widths in the loop
+        // below, and its symbols are cut from one shared bitmap once the class has ended.
+        bool sharedBitmap = huffman && refinement == 0;
         int[] widths = new int[oyr];
         int height = 0;
         index = 0;
@@ -172,7 +173,7 @@
                 // There are three paths. Huffman without refinement only records the width.
                 // Refinement 1 reads an instance count. Anything else decodes a generic bitmap
                 // directly.
-                if (huffman && refinement == 0) {
+                if (sharedBitmap) {
                     widths[index] = width;
                     totalWidth += width;
                 } else if (refinement == 1) {
@@ -216,62 +217,9 @@
                 index++;
             }
 
-            // The whole class is one bitmap totalWidth wide. A nonzero bitmapSize means it is
-            // decoded with that size, and zero means uncompressed bytes follow.
-            if (huffman && refinement == 0) {
-                int bitmapSize = kcm.aekx(sizeTable).zbz();
-                Diagnostics.akxv();
-                ContextState collective = new ContextState(totalWidth, height, kcn, kcm, kco);
-                if (bitmapSize != 0) {
-                    collective.ajlw(true, 0, false, false, (ContextState)null, (short[])null, (short[])null, bitmapSize);
-                } else {
-                    // Rows are padded to whole bytes: for totalWidth 13, bytesPerRow is 2 and
-                    // tailBits is 5. byteCount equals height * bytesPerRow, because (w + 7) >> 3
-                    // is the ceiling of w / 8.
-                    int tailBits = totalWidth % 8;
-                    int bytesPerRow = (int)System.Math.Ceiling(totalWidth / 8d);
-                    int byteCount = height * (totalWidth + 7 >> 3);
-                    short[] rawBytes = new short[byteCount];
-                    Diagnostics.akxt(rawBytes);
-                    // The flat bytes are copied row by row into the grid from oyy.oyo.
-                    short[][] rows = oyy.oyo(height, bytesPerRow);
-                    int byteIndex = 0;
-                    for (int row = 0; row < height; row++) {
-                        for (int column = 0; column < bytesPerRow; column++) {
-                            rows[row][column] = rawBytes[byteIndex];
-                            byteIndex++;
-                        }
-                    }
-                    int y = 0;
-                    int x = 0;
-                    // Bits are taken most significant first, so bit 7 of a row's first byte lands
-                    // at x = 0. In the last byte only bits 7 down to tailBits are used, and then y
-                    // advances and x resets. When totalWidth is a multiple of 8, tailBits is 0 and
-                    // all eight bits are used.
-                    for (int rowIndex = 0; rowIndex < height; rowIndex++) {
-                        for (int columnIndex = 0; columnIndex < bytesPerRow; columnIndex++) {
-                            if (columnIndex == bytesPerRow - 1) {
-                                short lastByte = rows[rowIndex][columnIndex];
-                                for (int bit = 7; bit >= tailBits; bit--) {
-                                    short mask = (short)(1 << bit);
-                                    int value = (lastByte & mask) >> bit;
-                                    collective.ajlw(x, y, value);
-                                    x++;
-                                }
-                                y++;
-                                x = 0;
-                            } else {
-                                short currentByte = rows[rowIndex][columnIndex];
-                                for (int bitIndex = 7; bitIndex >= 0; bitIndex--) {
-                                    short bitMask = (short)(1 << bitIndex);
-                                    int bitValue = (currentByte & bitMask) >> bitIndex;
-                                    collective.ajlw(x, y, bitValue);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
-                }
+            // The whole class is one bitmap totalWidth wide.
+            if (sharedBitmap) {
+                ContextState collective = ReadSharedBitmap(sizeTable, totalWidth, height);
                 // The shared bitmap is sliced left to right by each symbol's width. With widths 3
                 // and 5, the first symbol covers x 0 to 2 and the second x 3 to 7, both full
                 // height.
@@ -317,6 +265,23 @@
             }
         }
         Diagnostics.akxv();
+    }
+
+    /// <summary>
+    /// Reads the bitmap that holds all symbols of one height class side by side. Its size comes
+    /// first, read through sizeTable: a nonzero size means the bitmap is decoded with that size,
+    /// and zero means uncompressed rows follow.
+    /// </summary>
+    private ContextState ReadSharedBitmap(int[][] sizeTable, int totalWidth, int height) {
+        int bitmapSize = kcm.aekx(sizeTable).zbz();
+        Diagnostics.akxv();
+        ContextState collective = new ContextState(totalWidth, height, kcn, kcm, kco);
+        if (bitmapSize != 0) {
+            collective.ajlw(true, 0, false, false, (ContextState)null, (short[])null, (short[])null, bitmapSize);
+        } else {
+            ReadPackedRows(collective, totalWidth, height);
+        }
+        return collective;
     }
 
     /// <summary>
@@ -369,6 +334,26 @@
     }
 
     /// <summary>
+    /// Fills target from uncompressed rows, one bit per pixel with the most significant bit
+    /// leftmost. Each row is padded to whole bytes: at width 13 it takes 2 bytes, and the low 3
+    /// bits of the second are padding that never reaches target.
+    /// </summary>
+    private void ReadPackedRows(ContextState target, int width, int height) {
+        int bytesPerRow = width + 7 >> 3;
+        short[] packed = new short[height * bytesPerRow];
+        Diagnostics.akxt(packed);
+        for (int y = 0; y < height; y++) {
+            int rowStart = y * bytesPerRow;
+            for (int x = 0; x < width; x++) {
+                // The pixel at x sits in byte x / 8 of its row, counted down from bit 7.
+                int bit = 7 - (x & 7);
+                int value = (packed[rowStart + (x >> 3)] >> bit) & 1;
+                target.ajlw(x, y, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the array that Decode built, not a copy, so changes made through it show in this
     /// decoder.
     /// </summary>
